The backup and recovery view runs two jobs in the background, a registry backup and a restore point, and tells them apart by a yes/no flag. That flag is checked again wherever the jobs differ: the starting text, the work itself, the finished message and the log category. Understanding or changing one job means reading several methods and matching the branches by hand. Describe each job in one place, so the shared start, run and finish steps no longer ask which job it is. Status texts, file names, log entries and error handling must stay exactly as they are.

The view has two jobs that share one BackgroundWorker. StartBackup takes a bool named registry and a string named target, stores the bool in the field registryJob, and passes only the string to the worker. From then on the job is split in two: its argument travels through the worker, while its kind sits in a field on the form. Each later step has to put the two halves back together.

The cost shows when I count the decisions. StartBackup picks the starting text with a conditional on registry. backupWorker_DoWork branches on registryJob to choose between RegistryAccess.BackupRegistry and SystemRestorePoint.CreateRestorePoint. The completion handler tests registryJob twice more, once for the message and once for the log category. That is four tests of the same fact in three methods, and nothing ties them together except that they must agree.

The field also needs a paragraph of comment to justify itself. It is written on the UI thread and read on the worker thread, and it is safe only because StartBackup refuses to start while the worker is busy. That argument holds today, so this is not a bug. Still, it is a rule a reader has to know before touching any of these methods, and it exists only because the kind of job is not handed over with the job.

The call sites suffer too. StartBackup(true, ...) and StartBackup(false, restoreDescriptionTxt.Text) say nothing about what true and false mean, and the second parameter is a file path in one case and a description in the other. The summary above StartBackup has to explain that double meaning in words.

What I want is one object per job that carries everything in which the two differ: the work, the starting text, the finished text and the category for a success. I make it a small private nested class, BackupJob, with a private constructor and two static methods, RegistryBackup and RestorePoint. Each of those reads as a complete description of one job, and the click handlers become self-explanatory because they name the job they ask for.

An enum in place of the bool would make the call sites readable, but the same tests would remain in the same methods, so it solves the smaller half. An abstract base with two subclasses would also work, yet the jobs differ in one call and three values, which is little for three classes. Giving each job its own BackgroundWorker would duplicate the busy check and the completion handling, which are the parts that really are shared. A delegate plus three values is the lightest shape that puts the differences together.

For the delegate I use MethodInvoker, which comes with Windows Forms and takes no arguments. The file name or description is captured by the lambda, so the job needs no target member of its own. The lambda calls the same methods with the same arguments as the present branches, including BeginSystemChange and ModifySettings for the restore point. It is invoked directly, so an exception passes through unwrapped and reaches e.Error just as it does now.

The job goes to the worker through RunWorkerAsync and comes back as e.Result. That is the same route the target string takes today, so the flow stays familiar. The properties have private setters and are assigned only in the constructor, which means both threads read an object that no longer changes. The busy check stays because the worker itself can run only one job, but it no longer has to protect a flag.

Take a registry backup into C:\Backups clicked on 5 March 2024 at 14:07:09. At present StartBackup receives true and C:\Backups\SystemNucleusBackup_20240305_140709.reg, the status reads "Backing up the registry...", and a success is logged under Backup as "The registry was backed up to C:\Backups\SystemNucleusBackup_20240305_140709.reg." With the job object, the path is built by the same expression and passed to RegistryBackup, and the same two texts and the same category come out of that one method.

Take a restore point described as Before driver update. At present the false branch shows "Creating restore point...", and a success gives The restore point "Before driver update" was created, logged under Recovery. RestorePoint yields the same. The finished text is now formatted when the job is made rather than when it ends, but it depends only on the string already captured, so the result cannot differ. A description that contains braces is also safe, because it is an argument to string.Format and never the format itself.

There is one asymmetry I have to preserve rather than tidy away. A failure is logged under LogEntryCategory.Backup for both jobs, while a successful restore point is logged under Recovery. It would be easy to let the failure branch use the job's category as well, but that would change what lands in the log. I therefore name the property SuccessCategory and say in its comment that failures go under Backup either way. The order matters too: e.Result throws when the job has failed, so the cast to BackupJob belongs after the error branch has returned.

Enabling the two groups is written out twice as well. LoadData sets both from local && !backupWorker.IsBusy, and StartBackup sets both to false. The groups always move together, since either job must block both, so a small SetGroupsEnabled helper states that once. LoadData keeps its condition unchanged, and the groups are still disabled before the starting text appears and before the worker starts.

Comments need care because several describe the flag. The overview at the top says StartBackup records the job in registryJob and that the completion handler reads it; that has to describe the job object instead. The comment on the field goes with the field, and those in backupWorker_DoWork have to speak of the job rather than the target. Outside the file nothing should need attention: the main form only constructs the view with itself and a machine name, and everything I touch is private except LoadData, whose signature stays.

A check of this should pin what the user and the log get for each job: the starting text, the finished text and the category on success, plus a failing restore point that still lands under Backup with the exception's message in the status line. It should also confirm that both groups are off during a job. Since the jobs touch the real registry and System Restore, that is probably a manual pass on a test machine. The new class is private, so I would not widen it merely to reach it from a test.

@@ -2,11 +2,11 @@
  * Lets the user back up the registry to a timestamped .reg file in a chosen folder, create a
  * System Restore point, or launch Windows' System Restore. The constructor runs
  * InitializeComponent, then LoadSettings, then LoadData; LoadSettings writes into backupFolderTxt,
- * so it needs the controls first. Both jobs share one BackgroundWorker: StartBackup records which
- * job it is in registryJob, disables the groups and starts the worker. The completion handler
- * reads the same flag for its message and log category. LoadData then turns the groups back on and
- * refreshes the System Restore state, and UpdateStatusLabel passes status text on to the main
- * form.
+ * so it needs the controls first. Both jobs share one BackgroundWorker: a BackupJob holds the work
+ * of one job, its status texts and its log category. StartBackup disables the groups and hands the
+ * job to the worker, and the completion handler gets it back as the result. LoadData then turns
+ * the groups back on and refreshes the System Restore state, and UpdateStatusLabel passes status
+ * text on to the main form.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +42,71 @@
         private Button createRestorePointBtn;
         private Button systemRestoreBtn;
         private BackgroundWorker backupWorker;
-        /// <summary>
-        /// Written by StartBackup before the worker starts, then read by backupWorker_DoWork on the
-        /// worker thread and by the completion handler. StartBackup refuses to start while the
-        /// worker is busy, so the flag cannot change during a job.
-        /// </summary>
-        private bool registryJob;
+
+        /// <summary>
+        /// One job for backupWorker, with everything in which a registry backup and a restore point
+        /// differ. A job does not change once it is made, so the worker thread and the completion
+        /// handler can both read it.
+        /// </summary>
+        private class BackupJob
+        {
+            private readonly MethodInvoker work;
+
+            private BackupJob(MethodInvoker work, string startText, string doneText, LogEntryCategory successCategory)
+            {
+                this.work = work;
+                StartText = startText;
+                DoneText = doneText;
+                SuccessCategory = successCategory;
+            }
+
+            /// <summary>
+            /// The status text while the job runs.
+            /// </summary>
+            public string StartText { get; private set; }
+
+            /// <summary>
+            /// The status text and log message once the job has succeeded.
+            /// </summary>
+            public string DoneText { get; private set; }
+
+            /// <summary>
+            /// The log category of a success. A failure is logged under Backup for either job.
+            /// </summary>
+            public LogEntryCategory SuccessCategory { get; private set; }
+
+            /// <summary>
+            /// A backup of the registry to the .reg file fileName.
+            /// </summary>
+            public static BackupJob RegistryBackup(string fileName)
+            {
+                return new BackupJob(
+                    () => RegistryAccess.BackupRegistry(fileName),
+                    "Backing up the registry...",
+                    string.Format("The registry was backed up to {0}.", fileName),
+                    LogEntryCategory.Backup);
+            }
+
+            /// <summary>
+            /// A new restore point with the given description.
+            /// </summary>
+            public static BackupJob RestorePoint(string description)
+            {
+                return new BackupJob(
+                    () => SystemRestorePoint.CreateRestorePoint(description, SystemRestorePointEventType.BeginSystemChange, SystemRestorePointType.ModifySettings),
+                    "Creating restore point...",
+                    string.Format("The restore point \"{0}\" was created.", description),
+                    LogEntryCategory.Recovery);
+            }
+
+            /// <summary>
+            /// Does the work on the calling thread; its exceptions are left to the caller.
+            /// </summary>
+            public void Run()
+            {
+                work();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -233,8 +292,7 @@
             // IsBusy keeps both groups disabled if LoadData is called during a job.
             // BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the LoadData
             // call there re-enables them.
-            registryGrp.Enabled = local && !backupWorker.IsBusy;
-            restoreGrp.Enabled = local && !backupWorker.IsBusy;
+            SetGroupsEnabled(local && !backupWorker.IsBusy);
             // For a remote machine DataLoaded is never set to true, and the status line explains
             // why the groups are off.
             if (!local)
@@ -304,7 +362,8 @@
                 return;
             }
             // Named like the backups the pending-changes dialog makes.
-            StartBackup(true, Path.Combine(backupFolderTxt.Text, string.Format("SystemNucleusBackup_{0:yyyyMMdd_HHmmss}.reg", DateTime.Now)));
+            string fileName = Path.Combine(backupFolderTxt.Text, string.Format("SystemNucleusBackup_{0:yyyyMMdd_HHmmss}.reg", DateTime.Now));
+            StartBackup(BackupJob.RegistryBackup(fileName));
         }
 
         private void createRestorePointBtn_Click(object sender, EventArgs e)
@@ -322,7 +381,7 @@
                 recovery.SystemRestoreEnabled = true;
                 LoadData(false);
             }
-            StartBackup(false, restoreDescriptionTxt.Text);
+            StartBackup(BackupJob.RestorePoint(restoreDescriptionTxt.Text));
         }
 
         /// <summary>
@@ -343,41 +402,40 @@
         }
 
         /// <summary>
-        /// Runs one job in the background: a registry backup to the file named by target, or a
-        /// restore point described by it.
-        /// </summary>
-        private void StartBackup(bool registry, string target)
+        /// Turns both groups on or off together, since either job blocks the other.
+        /// </summary>
+        private void SetGroupsEnabled(bool enabled)
+        {
+            registryGrp.Enabled = enabled;
+            restoreGrp.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs one job in the background.
+        /// </summary>
+        private void StartBackup(BackupJob job)
         {
             // A request made while a job is running is dropped without any notice to the user.
             if (backupWorker.IsBusy)
             {
                 return;
             }
-            registryJob = registry;
             // Disabling both groups stops a second job from being requested; LoadData in the
             // completion handler turns them back on.
-            registryGrp.Enabled = false;
-            restoreGrp.Enabled = false;
-            UpdateStatusLabel(registry ? "Backing up the registry..." : "Creating restore point...");
-            backupWorker.RunWorkerAsync(target);
+            SetGroupsEnabled(false);
+            UpdateStatusLabel(job.StartText);
+            backupWorker.RunWorkerAsync(job);
         }
 
         private void backupWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Any exception thrown by BackupRegistry or CreateRestorePoint ends up in e.Error for
+            // Any exception thrown by the job ends up in e.Error for
             // backupWorker_RunWorkerCompleted.
-            string target = (string)e.Argument;
-            if (registryJob)
-            {
-                RegistryAccess.BackupRegistry(target);
-            }
-            else
-            {
-                SystemRestorePoint.CreateRestorePoint(target, SystemRestorePointEventType.BeginSystemChange, SystemRestorePointType.ModifySettings);
-            }
-            // The target is passed back as the result so the success message can name the file or
-            // the restore point description.
-            e.Result = target;
+            BackupJob job = (BackupJob)e.Argument;
+            job.Run();
+            // The job is passed back as the result so the completion handler can take the success
+            // message and log category from it.
+            e.Result = job;
         }
 
         private void backupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -397,12 +455,10 @@
                 MainForm.WriteLogEntry(DateTime.Now, LogEntryCategory.Backup, LogEntryType.Error, "making a backup", e.Error, "Backup and Recovery");
                 return;
             }
-            string message = registryJob
-                ? string.Format("The registry was backed up to {0}.", e.Result)
-                : string.Format("The restore point \"{0}\" was created.", e.Result);
-            UpdateStatusLabel(message);
-            MainForm.WriteLogEntry(DateTime.Now, registryJob ? LogEntryCategory.Backup : LogEntryCategory.Recovery,
-                LogEntryType.Success, message, "Backup and Recovery");
+            // e.Result throws after a failed job, so it is read only once the error is ruled out.
+            BackupJob job = (BackupJob)e.Result;
+            UpdateStatusLabel(job.DoneText);
+            MainForm.WriteLogEntry(DateTime.Now, job.SuccessCategory, LogEntryType.Success, job.DoneText, "Backup and Recovery");
         }
 
         private void UpdateStatusLabel(string text)
